The class that collects one attachment set per mail has grown hard to follow. The method that reads a mail nests six levels deep: the one-time decryption, the null checks, the choice between reading an embedded mail directly or saving it to a temp file, and the check that drops the signature attachment are all tangled in one block. The constructor's queue loop mixes the file bookkeeping with the reading. I want this flattened into small, clearly named steps. Behaviour must stay exactly the same: the same sets in the same order, and the same error logging.

Today `ReadFromEmail` does everything for one mail inside a single try block. It first checks `isEncrypted` and, if the mail is an `RDOEncryptedMessage`, sets the flag and swaps in the decrypted message when that message has attachments. It then builds the `EmailAttachmentSetRDO` and adds it to `Items`. After that it walks the attachments from index 1 to `attachments.Count`. For each attachment it either handles an embedded mail, which is saved to a temp file when `isEncrypted` is set and read recursively otherwise, or it adds a visible attachment unless that attachment is the signature part of a still-encrypted message. The signature case is written as an empty if-branch holding only a comment, with the real work in the else. The interesting decisions sit at the bottom of a pyramid of braces, so the method is hard to read and hard to change safely.

The constructor has a similar problem on a smaller scale. Its queue loop walks `_embeddedMailPaths` backward and calls `RemoveAt` after each entry. Reopening, reading, deleting and logging one temp file all happen inline in that loop. The backward walk is there so removals do not shift unvisited entries and so paths appended during a pass wait for the next pass. That takes two comments to explain, because the loop modifies the list it is walking.

My plan is to pull each decision into its own small method and leave the two main routines as short sequences of steps. The one-time decryption becomes a method that takes a mail and returns the mail to read. It returns the input unchanged when `isEncrypted` is already set or the mail is not encrypted. Otherwise it sets the flag, decrypts, and returns the decrypted message only when it has attachments. The order stays the same: `isEncrypted = true` is still set before `GetDecryptedMessage` runs. So if decryption throws, the flag is still set, just as it is now, and the exception still lands in the `ReadFromEmail` catch because the helper is called inside that try.

The attachment loop becomes flat. A null `attachments` collection returns early instead of wrapping the loop, and a null attachment is skipped with `continue`. Embedded items go to a helper that reads `EmbeddedMsg`, returns on null, and then either saves to a Guid-named temp file and queues the path, or recurses into `ReadFromEmail`. The remaining branch becomes a single condition: `!attachment.Hidden && !IsSignatureAttachment(email, attachment)`. The signature test keeps the original three operands in the original order, so the `AsText` read still only happens for a non-hidden attachment of an encrypted message named "Untitled Attachment".

I deliberately give none of the new helpers their own try/catch. Today an exception on any attachment aborts the rest of that mail's loop and is logged once by the `ReadFromEmail` catch. The set stays in `Items` with whatever was gathered so far. Letting exceptions propagate to that same catch keeps this exactly. The comment about the set joining `Items` before its attachments are read stays true, and I keep it.

For the queue, I considered a `Queue<string>` or a `Stack<string>`. Both would be simpler to write, but both change the read order, and with it the order of sets in `Items`. Take the paths [A, B] left by the first read, where reading B queues C. Today the pass visits index 1 (B), then index 0 (A), and C, appended at index 2, waits for the next pass. The order is B, A, C. A FIFO queue would give A, B, C. A stack would give B, C, A, because C would be popped before A. Callers iterate `Items` in order and build folder paths from it, so I don't want to disturb that.

Instead, each pass takes the current list and replaces the field with a fresh empty list. It then walks the taken list backward. Paths queued during the pass land in the fresh list, and the outer `while` picks them up next time. For the example this gives B, A, then C: the same order as before. It also drops `RemoveAt` and the reasoning about index shifting, because the loop no longer modifies the list it walks. The field is not readonly, so reassigning it is fine, and a collection expression works for the new empty list.

Reading one queued file moves into its own method. It takes the original mail, because the session comes from `email.Session` as before, and the path. Its body is the existing try block: reopen with `GetMessageFromMsgFile`, call `ReadFromEmail` with `EmbeddingTypes.Embedded`, then `File.Delete`. The catch logs an `ErrorLogItem` with the path. As today, a file that fails to open is logged once and left on disk, since the delete is skipped. The entry is still dropped from further processing, which the old `RemoveAt` after the catch achieved and which the new code gets simply by never revisiting the taken list.

`OutlookHelper.Collect()` stays at the top of each iteration, outside the per-file try. If it ever throws, the outer constructor catch ends the loop, just as it does now.

I keep `.Any()` on the outer loop rather than switching to `Count`. That avoids a change the task does not need and leaves the existing `System.Linq` use intact.

The public surface does not change. The constructor signature, `Items`, `EmailFolderPath` and `GetCommonFolderPath` stay as they are. The new methods are private, and the signature check is private static since it touches no state. Both processors that construct this class and then iterate `Items` and call `GetCommonFolderPath` get the same results. I leave `GetCommonFolderPath` alone. Flattening it would mean reordering its loops, and for profiles that share an Id the first-match outcome depends on walking attachments in the outer loop.

The comments move with their code. The Guid file-name comment stays with the temp-file save. The "replaces the original only when it has attachments" comment moves into the decryption helper. The signature comment moves onto the helper's summary, where it describes what is dropped instead of sitting in an empty branch. The header comment about queued paths being reopened through the mail's session until the queue is empty remains accurate, and so does the `isEncrypted` summary.

Now two single-mail cases. Take an encrypted top-level mail whose decrypted message has no attachments. Before and after, `isEncrypted` becomes true and the encrypted wrapper itself is read. A non-hidden "Untitled Attachment" whose text contains the signature file name is skipped, and other visible attachments are added. Take a plain mail with one embedded message that is not encrypted. Before and after, the embedded message is read recursively as `Embedded`, and its set follows the parent's in `Items`.

A test should pin down the read order of queued files across passes, using the B, A, C example. It should check that a failing temp file is logged with its path and not retried. It should check that a throwing attachment leaves a partial set in `Items`. It should check that the signature part is dropped only for a still-encrypted message.

@@ -36,28 +36,15 @@
             // leaves nothing.
             while (_embeddedMailPaths.Any())
             {
-                // Walking backward lets RemoveAt drop the current entry without shifting unvisited
-                // ones, and paths appended during the pass lie past the index and wait for the
-                // next pass.
-                for (int index = _embeddedMailPaths.Count - 1; index >= 0; index--)
+                // Each pass takes the current queue and leaves a fresh list for paths queued while it
+                // runs; those wait for the next pass. Walking backward keeps the read order.
+                var pendingPaths = _embeddedMailPaths;
+                _embeddedMailPaths = [];
+
+                for (int index = pendingPaths.Count - 1; index >= 0; index--)
                 {
                     OutlookHelper.Collect();
-
-                    var embeddedMailPath = _embeddedMailPaths[index];
-                    try
-                    {
-                        var embeddedMail = email.Session.GetMessageFromMsgFile(embeddedMailPath);
-                        ReadFromEmail(embeddedMail, EmbeddingTypes.Embedded);
-                        File.Delete(embeddedMailPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Instance.Add(new ErrorLogItem(ex, embeddedMailPath));
-                    }
-
-                    // Removed whether the read succeeded or failed, so a bad file is logged once
-                    // and does not stall the loop.
-                    _embeddedMailPaths.RemoveAt(index);
+                    ReadFromMsgFile(email, pendingPaths[index]);
                 }
             }
         }
@@ -67,26 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// Reopens one queued temp file through the session of the given mail, reads it and deletes it.
+    /// A file that cannot be read is logged once with its path and left on disk.
+    /// </summary>
+    private void ReadFromMsgFile(RDOMail email, string embeddedMailPath)
+    {
+        try
+        {
+            var embeddedMail = email.Session.GetMessageFromMsgFile(embeddedMailPath);
+            ReadFromEmail(embeddedMail, EmbeddingTypes.Embedded);
+            File.Delete(embeddedMailPath);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, embeddedMailPath));
+        }
+    }
+
+    /// <summary>
+    /// Returns the mail to read. Only the first encrypted mail seen is decrypted; it sets isEncrypted.
+    /// </summary>
+    private RDOMail DecryptFirstEncryptedMail(RDOMail email)
+    {
+        if (isEncrypted || email is not RDOEncryptedMessage encryptedMail)
+        {
+            return email;
+        }
+
+        isEncrypted = true;
+
+        RDOMail decryptedMail = encryptedMail.GetDecryptedMessage();
+
+        // The decrypted message replaces the original only when it has attachments;
+        // otherwise the encrypted wrapper is read as is.
+        return decryptedMail.Attachments.Count > 0 ? decryptedMail : email;
+    }
+
     private void ReadFromEmail(RDOMail email, EmbeddingTypes embeddingType)
     {
         try
         {
-            if (!isEncrypted)
-            {
-                if (email is RDOEncryptedMessage encryptedMail)
-                {
-                    isEncrypted = true;
-
-                    RDOMail decryptedMail = encryptedMail.GetDecryptedMessage();
-
-                    // The decrypted message replaces the original only when it has attachments;
-                    // otherwise the encrypted wrapper is read as is.
-                    if (decryptedMail.Attachments.Count > 0)
-                    {
-                        email = decryptedMail;
-                    }
-                }
-            }
+            email = DecryptFirstEncryptedMail(email);
 
             var emailAttachmentSet = new EmailAttachmentSetRDO
             {
@@ -99,48 +108,27 @@
 
             var attachments = email.Attachments;
 
-            if (attachments != null)
-            {
-                for (int index = 1; index <= attachments.Count; index++)
-                {
-                    var attachment = attachments[index];
-
-                    if (attachment != null)
-                    {
-                        if (attachment.Type == rdoAttachmentType.olEmbeddedItem)
-                        {
-                            RDOMail embeddedMail = attachment.EmbeddedMsg;
-
-                            if (embeddedMail != null)
-                            {
-                                if (isEncrypted)
-                                {
-                                    // A new Guid gives each saved mail its own file name, keeping
-                                    // the extension of the attachment's file name.
-                                    string embeddedMailPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(attachment.FileName));
-                                    embeddedMail.SaveAs(embeddedMailPath);
-                                    _embeddedMailPaths.Add(embeddedMailPath);
-                                }
-                                else
-                                {
-                                    ReadFromEmail(embeddedMail, EmbeddingTypes.Embedded);
-                                }
-                            }
-                        }
-                        else if (!attachment.Hidden)
-                        {
-                            // Only this signature attachment of a still-encrypted message is
-                            // dropped; every other non-hidden, non-embedded attachment is kept.
-                            if (email is RDOEncryptedMessage encryptedMessage && attachment.FileName == "Untitled Attachment" && attachment.AsText.Contains("filename=\"smime.p7s\""))
-                            {
-                                // Attachment is the certificate which should not be stored
-                            }
-                            else
-                            {
-                                emailAttachmentSet.Attachments.Add(attachment);
-                            }
-                        }
-                    }
+            if (attachments == null)
+            {
+                return;
+            }
+
+            for (int index = 1; index <= attachments.Count; index++)
+            {
+                var attachment = attachments[index];
+
+                if (attachment == null)
+                {
+                    continue;
+                }
+
+                if (attachment.Type == rdoAttachmentType.olEmbeddedItem)
+                {
+                    ReadEmbeddedMail(attachment);
+                }
+                else if (!attachment.Hidden && !IsSignatureAttachment(email, attachment))
+                {
+                    emailAttachmentSet.Attachments.Add(attachment);
                 }
             }
         }
@@ -148,6 +136,42 @@
         {
             ErrorLog.Instance.Add(new ErrorLogItem(exception));
         }
+    }
+
+    /// <summary>
+    /// Reads the mail embedded in the attachment directly, or saves it to a temp file and queues the
+    /// path once an encrypted message has been seen.
+    /// </summary>
+    private void ReadEmbeddedMail(RDOAttachment attachment)
+    {
+        RDOMail embeddedMail = attachment.EmbeddedMsg;
+
+        if (embeddedMail == null)
+        {
+            return;
+        }
+
+        if (isEncrypted)
+        {
+            // A new Guid gives each saved mail its own file name, keeping
+            // the extension of the attachment's file name.
+            string embeddedMailPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(attachment.FileName));
+            embeddedMail.SaveAs(embeddedMailPath);
+            _embeddedMailPaths.Add(embeddedMailPath);
+        }
+        else
+        {
+            ReadFromEmail(embeddedMail, EmbeddingTypes.Embedded);
+        }
+    }
+
+    /// <summary>
+    /// True only for the certificate attachment of a still-encrypted message, which should not be
+    /// stored; every other non-hidden, non-embedded attachment is kept.
+    /// </summary>
+    private static bool IsSignatureAttachment(RDOMail email, RDOAttachment attachment)
+    {
+        return email is RDOEncryptedMessage && attachment.FileName == "Untitled Attachment" && attachment.AsText.Contains("filename=\"smime.p7s\"");
     }
 
     /// <summary>
